The tutorial controller does avoidable work on every frame. While it waits to show the collectables, it walks the whole hint list long before the distance or the notifier would let it move on. While it waits for money, it reads the name of every inactive hint on every frame to find the money pickups. The visible behaviour should stay the same, but with less per-frame cost.

Update runs every frame, and two of its states scan spawndHints on every frame. In showCollectables the loop counts every inactive hint before the condition is tested. It calls activeInHierarchy on every entry, even while the distance is still below 60 or the notifier is busy, and either of those makes the count pointless. In waitForMoney the loop visits every entry. For each inactive one it reads name and calls Contains("Money"). In Unity, reading a GameObject's name probably builds a fresh managed string on each call. So every collected health pack adds a string allocation on every frame for as long as the state lasts.

For showCollectables I test the notifier and the distance first, and walk the list only when both pass. The original test, numberInActive >= spawndHints.Count-1, is the same as "at most one hint is active". So I count active hints and stop as soon as a second one turns up. Take four enemies, all alive, at distance 30. Today that costs four activeInHierarchy calls per frame. With the new order it costs none. At distance 65 with all four alive, the walk stops after the second entry. Both versions stay in the state in both cases. With three enemies gone at distance 65, both versions move on.

For waitForMoney I could keep the name test and only reorder it, but it already runs after activeInHierarchy, and the allocation is still there. I could also hard-code that the money sits after four health packs, but that breaks if the health loop ever changes. Instead, showCollectables records spawndHints.Count in a new field just before the JunkMoney loop. From there to the end of the list, every entry is money, because nothing is added after that point. waitForMoney then walks only that range and stops at the first inactive entry, since the condition only asks whether moneyInActive > 0. Take four health packs and eight money pickups, so the field is 4 and Count is 12. Say two health packs have been collected and no money. Today the loop visits 12 entries and reads two names per frame, and it stays in the state. The new loop visits entries 4 to 11, reads no names, and also stays in the state. Once one money pickup is gone, both versions show notification 5.

This holds up across runs, even though Reset does not touch spawndHints. RemoveOldHints clears the list in showCollectables right before the health loop, and the field is always set there before waitForMoney can run. The name test probably matched only the JunkMoney objects, because the other entries at that point are IncreaseHealth. Range and name therefore pick out the same set. The old comment about recognising money by name becomes false, so I replace it.

A test should pin down the following. showCollectables moves on with exactly one hint active and not with two. It never moves on below distance 60 or while the notifier is busy. In waitForMoney, collecting only health packs does not move on, and collecting any one money pickup or passing distance 75 does.

@@ -32,6 +32,9 @@
 	/// arrow in waitForEnd, and 2 seconds before leaving in done.
 	/// </summary>
 	float time =1;
+
+	// Index in spawndHints of the first money pickup; every entry from here to the end is money.
+	int firstMoneyHint = 0;
 
 	public GameObject distanceArrow;
 	public GameObject moneyArrow;
@@ -117,15 +120,21 @@
 					}
 					break;
 				case State.showCollectables:
-					int numberInActive  = 0;
-					for(int i =0; i < spawndHints.Count; i++){
-						if(!spawndHints[i].activeInHierarchy){
-							numberInActive++;
+					// The cheap checks go first; the hints are only walked once they pass, and
+					// the walk stops at the second active hint.
+					bool readyForCollectables = !PowerUpNotifierContoller.instance.isNotifying() && Stats.instance.GetDistance () > 60;
+					int numberActive  = 0;
+					for(int i =0; readyForCollectables && i < spawndHints.Count; i++){
+						if(spawndHints[i].activeInHierarchy){
+							numberActive++;
+							if(numberActive > 1){
+								readyForCollectables = false;
+							}
 						}
 					}
 					// Goes on only when at most one spawned hint is still active; for example,
 					// with four enemies, three inactive is enough.
-					if(!PowerUpNotifierContoller.instance.isNotifying() && Stats.instance.GetDistance () > 60 && numberInActive >= spawndHints.Count-1){
+					if(readyForCollectables){
 						RemoveOldHints();
 						// Four health pickups go on the diagonals at radius 4, then eight money
 						// pickups ring the ship at radius 5.
@@ -141,6 +150,7 @@
 								}
 							}
 						}
+						firstMoneyHint = spawndHints.Count;
 						for( float x = -1; x <= 1; x++){
 							for( float y = -1; y <= 1; y++){
 								if(x != 0 || y != 0){
@@ -160,10 +170,10 @@
 					break;
 				case State.waitForMoney:
 						int moneyInActive = 0;
-						for(int i =0; i < spawndHints.Count; i++){
-								// Money pickups are recognised by name, and an inactive one is
-								// counted as collected.
-								if(!spawndHints[i].activeInHierarchy && spawndHints[i].name.Contains("Money")){
+						// Only the money pickups, from firstMoneyHint to the end, are checked; an
+						// inactive one is counted as collected, and the first one found is enough.
+						for(int i = firstMoneyHint; moneyInActive == 0 && i < spawndHints.Count; i++){
+								if(!spawndHints[i].activeInHierarchy){
 									moneyInActive++;
 								}
 						}
